When duplicate results are shown, the quick delete and quick merge buttons are both enabled as soon as anything is found, even if no card is checked, and nothing on the bar says how many cards an action would cover. The user has to click to find out. While the bar is on screen, each quick button should carry the number of checked cards after its label and keep up as cards are checked or unchecked. Both buttons should be unavailable when no card is checked or the duplicated collection is empty.

Today the availability of the two quick buttons is settled once, inside the show event. If either DuplicatedCollection or GroupedCards is non-empty, both QuickDelBtn and QuickMergeBtn become enabled; otherwise both become disabled. CheckedCards plays no part in that decision, and the labels are plain strings set at load time from entries 154 and 208 of the string table. So the bar promises an action without knowing whether there is anything to act on.

The click handlers most likely require at least one checked card and a non-empty duplicated collection before they prompt; I should confirm that while working. If so, an enabled button with nothing checked is a dead click, and so is one where only GroupedCards has entries. The useful rule is a single number: the checked count when DuplicatedCollection has entries, and zero otherwise. That number decides both the enabled state and the suffix on the label, so the two can never disagree.

Take a search that leaves six cards in DuplicatedCollection with none checked. Under the present lines both buttons are enabled and show only their labels. With the new rule the number is 0, so both are disabled and the labels stay plain. When the user checks three cards, the present lines change nothing, whereas the new ones enable both buttons and append " (3)" to each label. If DuplicatedCollection is empty but GroupedCards holds two groups, the present condition still enables both buttons; the new rule gives 0 and keeps them disabled, even if cards are checked.

The harder part is knowing when the checked set changes. The bar only hears about results being shown or hidden, and I do not want to assume that CheckedCards raises change notifications, or that the same collection instance lives for the whole session. Checking a card is a user gesture, though, and WPF already raises CommandManager.RequerySuggested after mouse and keyboard input. Listening to that needs nothing from the card collection beyond its Count, and it avoids a polling timer that would run while nobody is touching anything.

RequerySuggested is a static event that holds its handlers weakly, so a delegate created on the spot could be collected and the updates would silently stop. I keep the delegate in a field, m_RequeryHandler. The same field serves as a guard: Loaded can fire more than once for a control, and the new subscriptions are made only the first time. The existing click and event subscriptions in that handler have no such guard, but that is a separate matter and I leave them as they are.

Cards may also be checked by code with no input behind it, perhaps as a search finishes. To cover that, the show handler refreshes at once and then calls InvalidateRequerySuggested, which queues one more refresh after pending work. I also refresh on MouseEnter of the bar, so a pointer moving onto it from elsewhere brings the count up to date. If code checks cards later still, while the pointer already rests on the bar, the number can lag until the next input; that seems an acceptable limit.

The refresh handler returns early when the bar is not visible, because the event fires for input anywhere in the application and I do not know how costly CheckedCards is to read. It also returns when GetSystem gives null, since a static event can still arrive while the system is going away. The call from the show event bypasses the visibility test deliberately, because the bar may only be made visible after that event has been handled.

In the nothing-found branch both collections are empty, so the same method yields zero, disables both buttons and strips any number left over from an earlier search. Its messages, entries 209 and 157, are untouched. Hiding still leaves the labels alone, and the next show recomputes them. The summary above the event handler says button states are updated only when bShow is true, which stops being accurate, so I reword it to speak of what happens in that handler.

The title keeps showing the DuplicatedCollection count, and m_Type is still stored on the same path. The static isCompareNameOnly also keeps its value and meaning, which matters because ProgressDialog passes it to TheSameCompare.isDuplicated. Nothing in this work needs to touch it.

A test should pin the rule down with pairs of counts: six duplicates and none checked gives two disabled buttons with plain labels; six and three gives enabled buttons ending in "(3)"; zero duplicates with three checked gives disabled and plain. Going from three checked to none and back to one should show that the suffix is rebuilt from the stored label and does not pile up. By hand, I would check that the longer labels fit the buttons in every language, since the layout may assume shorter text.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using MiriVio;
 using WSBSystem;
@@ -40,14 +41,25 @@
         {
             if (WSSystem.GetSystem() != null)
             {
-                QuickDelBtn.Content = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 154);
+                m_QuickDelLabel = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 154);
+                QuickDelBtn.Content = m_QuickDelLabel;
                 CloseBtn.Content = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 156);
 
                 QuickDelBtn.Click += QuickDelBtn_Click;
                 CloseBtn.Click += CloseBtn_Click;
                 QuickMergeBtn.Click += QuickMergeBtn_Click;
 
-                QuickMergeBtn.Content = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 208);
+                m_QuickMergeLabel = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 208);
+                QuickMergeBtn.Content = m_QuickMergeLabel;
+
+                // Loaded can fire more than once; the refresh triggers are hooked only the first
+                // time.
+                if (m_RequeryHandler == null)
+                {
+                    m_RequeryHandler = new EventHandler(QuickActions_RefreshSuggested);
+                    CommandManager.RequerySuggested += m_RequeryHandler;
+                    this.MouseEnter += QuickActions_RefreshSuggested;
+                }
                 
                 WSSystem.GetSystem().GetEvent().OnShowDuplicatedResult += DuplicateResultBar_OnShowDuplicatedResult;
             }
@@ -55,8 +67,9 @@
 
         /// <summary>
         /// Handles the show-duplicated-result event. The choice between the merge and delete
-        /// buttons runs on every event, even when bShow is false. Hiding changes nothing else; the
-        /// title and button states are updated only when bShow is true.
+        /// buttons runs on every event, even when bShow is false. Hiding changes nothing else; this
+        /// handler updates the title and the quick actions only when bShow is true. While the bar
+        /// is visible, the quick actions also follow the checked cards.
         /// </summary>
         private void DuplicateResultBar_OnShowDuplicatedResult(object sender, bool bShow, DuplicateResultBarType tType)
         {
@@ -82,8 +95,10 @@
                         WSSystem.GetSystem().GetGlobalObj().CardCollection.GroupedCards.Count > 0)
                     {
                         UpdateResultBarTitle(WSSystem.GetSystem().GetGlobalObj().CardCollection.DuplicatedCollection.Count, tType);
-                        QuickDelBtn.IsEnabled = true;
-                        QuickMergeBtn.IsEnabled = true;
+                        UpdateQuickActions();
+                        // Cards may still be checked by code right after this event, so one more
+                        // refresh is queued behind the pending work.
+                        CommandManager.InvalidateRequerySuggested();
                         // The type stored here is what the quick actions later use to pick their
                         // prompts.
                         m_Type = tType;
@@ -106,8 +121,7 @@
                         {
                             CompareResult.Text = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 157);
                         }
-                        QuickDelBtn.IsEnabled = false;
-                        QuickMergeBtn.IsEnabled = false;
+                        UpdateQuickActions();
                     }
                 }
             }
@@ -136,6 +150,43 @@
         /// </summary>
         internal static bool isCompareNameOnly = false;
         private DuplicateResultBarType m_Type = DuplicateResultBarType.None;
+
+        // The localized button labels without the checked count.
+        private string m_QuickDelLabel = "";
+        private string m_QuickMergeLabel = "";
+
+        // RequerySuggested holds its handlers weakly, so the delegate is kept alive here.
+        private EventHandler m_RequeryHandler = null;
+
+        /// <summary>
+        /// Runs after user input and when the mouse enters the bar, since either may follow a
+        /// change of the checked cards. Does nothing while the bar is not visible.
+        /// </summary>
+        private void QuickActions_RefreshSuggested(object sender, EventArgs e)
+        {
+            if (this.IsVisible && WSSystem.GetSystem() != null)
+            {
+                UpdateQuickActions();
+            }
+        }
+
+        /// <summary>
+        /// Enables the quick buttons only when duplicates exist and at least one card is checked,
+        /// and appends the checked count to their labels. For example, with 3 cards checked each
+        /// label ends in "(3)"; with none checked the plain label is shown.
+        /// </summary>
+        private void UpdateQuickActions()
+        {
+            int checkedCount = 0;
+            if (WSSystem.GetSystem().GetGlobalObj().CardCollection.DuplicatedCollection.Count > 0)
+                checkedCount = WSSystem.GetSystem().GetGlobalObj().CardCollection.CheckedCards.Count;
+
+            string suffix = checkedCount > 0 ? string.Format(" ({0})", checkedCount) : "";
+            QuickDelBtn.Content = m_QuickDelLabel + suffix;
+            QuickMergeBtn.Content = m_QuickMergeLabel + suffix;
+            QuickDelBtn.IsEnabled = checkedCount > 0;
+            QuickMergeBtn.IsEnabled = checkedCount > 0;
+        }
 
         /// <summary>
         /// Clears DuplicateDelAction before closing the results. The quick actions call this with a
